The fast and slow DEMA indicators are set up by two near-identical blocks in OnInitialize, so any change to how a DEMA line is configured must be made twice and could drift. Have that setup stated once, with both lines and all signals behaving as today.

OnInitialize calls CreateIndicator twice for the same indicator type. Each call carries its own lambda that assigns MAType, Period and PriceType. The only real difference is which group of inputs feeds those assignments: the Fast ones or the Slow ones. The risk lies in that repetition. A setting added to one lambda and forgotten in the other, or a Fast name left behind in a pasted Slow block, would compile cleanly and quietly skew the cross signals.

I want the three assignments to live in one private method that takes a price type, a period and a moving average type and returns the configured indicator. OnInitialize then becomes two short calls, one per line, where a mixed-up input is easy to spot. Passing values suits this better than passing a fast/slow flag, because a flag would bring the Fast and Slow names back inside the shared method as branches. The three parameters have three different types, two enumerations and an int, so swapping them by accident does not compile.

Take a fast period of 5 and a slow period of 13. Today the first lambda sets Period to 5 and the second sets it to 13. With the shared method, the first call passes 5 and the second passes 13, and each lambda assigns the value it was given. The order of assignments stays the same, as does creating the fast instance before the slow one, after base.OnInitialize.

One subtle point is when the inputs are read. The lambdas now capture argument values taken at the call instead of reading the properties when they run. That makes no difference if CreateIndicator runs its callback immediately, which it probably does, but this is worth confirming. The comment about each lambda copying its own inputs has to speak of calls instead. A test should give the two lines different values for all three inputs and check that each indicator receives its own set.

@@ -99,21 +99,10 @@
 		protected override void OnInitialize()
 		{
             base.OnInitialize();
-			// Each lambda copies its own group of inputs, so changing a fast setting never affects
+			// Each call passes its own group of inputs, so changing a fast setting never affects
 			// the slow line.
-			_fastIndicator = CreateIndicator<DoubleExponentialMovingAverageIndicator>(i =>
-			{
-				i.MAType = FastMAType;
-				i.Period = FastPeriod;
-				i.PriceType = FastPriceType;
-			});
-
-			_slowIndicator = CreateIndicator<DoubleExponentialMovingAverageIndicator>(i =>
-			{
-				i.MAType = SlowMAType;
-				i.Period = SlowPeriod;
-				i.PriceType = SlowPriceType;
-			});
+			_fastIndicator = CreateDema(FastPriceType, FastPeriod, FastMAType);
+			_slowIndicator = CreateDema(SlowPriceType, SlowPeriod, SlowMAType);
 		}
 
 		
@@ -133,5 +122,15 @@
 			// Called after both signals and trend flags for this index are written.
 			SetBuySellTriggers(index);
 		}
+
+		private DoubleExponentialMovingAverageIndicator CreateDema(DataSeriesType priceType, int period, MovingAverageType maType)
+		{
+			return CreateIndicator<DoubleExponentialMovingAverageIndicator>(i =>
+			{
+				i.MAType = maType;
+				i.Period = period;
+				i.PriceType = priceType;
+			});
+		}
 	}
 }
